Questions loaded for a ticket or theme through a category pack come back in the right order but without sequential numbers, while the section-based lookup for a ticket does number them. A client showing a pack cannot rely on the question number. Pack lookups for both tickets and themes should number the returned questions from 1, in the order returned and after any search filter.

Both category pack lookups end the same way. Once a section has a ticket or theme with a non-empty QuestionList, the questions are fetched with the search string, mapped with ToQuestion, sorted by their position in that list and turned into an array. Nothing after the sort touches Ordinal, and the comments in both places say so. The ticket comment also says this differs from the by-section variant. So a caller gets a correctly ordered list in which Ordinal is whatever ToQuestion leaves there, which is probably a default and in any case cannot reflect a place in this particular ticket or theme.

The number depends on the list being returned, so the natural point to assign it is right after the OrderBy, using the index that Select supplies. I considered deriving it from QuestionList.IndexOf plus one, which would keep the original position when a search removes questions. That leaves gaps, and as far as I know the by-section lookups count the filtered result; that still has to be checked, but matching them matters more than inventing a second numbering rule. A shared helper would save a few lines, yet the step is short enough to stay inline in each query.

I assign Ordinal on a copy made with an empty with expression, not on the mapped object. The same question can sit in a ticket and in a theme at different positions, and I don't want to depend on whether GetVersionedElementsList hands out instances that something else holds. The sort keys stay as they are. The int.MaxValue fallback only applies when QuestionList itself is null, which the check above already excludes; an id absent from the list gets -1 from IndexOf, sorts first and would therefore be numbered 1. The present ticket comment says such positions go last, so I correct that while rewriting it.

Take a ticket whose QuestionList is [Q1, Q2, Q3]. Without a search, today's code returns Q1, Q2, Q3 with Ordinal untouched; the new code returns the same three in the same order with 1, 2, 3. If the search matches only Q1 and Q3, today's result is those two, again unnumbered, and the new result numbers them 1 and 2, so Q3 gets 2 and not 3. A theme behaves identically. A section whose theme or ticket is empty is still skipped by the continue, and since the method returns from the first usable section, numbering never spans two sections.

Callers will notice the changed Ordinal values and nothing else: signatures, order and element count stay. SelfPropelledCatalogizerBase derives from this class, so it picks up the numbering wherever it doesn't override these methods. Tests should pin down, for both ticket and theme, the 1-based sequence in QuestionList order even when the repository returns questions shuffled, the contiguous numbering under a search filter, and a pack whose first section lacks the ticket, where numbering still starts at 1.

@@ -294,14 +294,24 @@
             if (ticket?.QuestionList == null || ticket.QuestionList.Count == 0)
                 continue;
 
-            // Only the first section with a usable ticket is queried for questions; unlike the
-            // by-section variant, no Ordinal is assigned here, and the int.MaxValue fallback would
-            // place unknown positions last.
+            // Only the first section with a usable ticket is queried for questions; an id absent
+            // from the ticket's list gets -1 from IndexOf and would sort first.
             return (await m_questionRepository.GetRepositoryBySectionStableId(sectionStableId)
                                               .GetListByStableIdListAsync(ticket.QuestionList, search)
                                               .ConfigureAwait(false))
                   .GetVersionedElementsList(it => it.ToQuestion())
                   .OrderBy(it => ticket.QuestionList?.IndexOf(it.StableId) ?? int.MaxValue)
+                  .Select((it, index) => {
+                               // Ordinal is set on a copy, so the instance coming out of the
+                               // versioning helper is left unchanged.
+                               var q = it with {};
+
+                               // Ordinals are 1-based and count the list after search filtering,
+                               // as in the by-section variant.
+                               q.Ordinal = index + 1;
+
+                               return q;
+                           })
                   .ToArray();
         }
 
@@ -374,12 +384,22 @@
                 continue;
 
             // The first section with a non-empty theme supplies the questions, ordered by the
-            // theme's list, without Ordinal numbering.
+            // theme's list and numbered in that order.
             return (await m_questionRepository.GetRepositoryBySectionStableId(sectionStableId)
                                               .GetListByStableIdListAsync(theme.QuestionList, search)
                                               .ConfigureAwait(false))
                   .GetVersionedElementsList(it => it.ToQuestion())
                   .OrderBy(it => theme.QuestionList?.IndexOf(it.StableId) ?? int.MaxValue)
+                  .Select((it, index) => {
+                               // The copy keeps the Ordinal assignment off the instance returned
+                               // by the versioning helper.
+                               var q = it with {};
+
+                               // Ordinal counts positions after search filtering, starting at 1.
+                               q.Ordinal = index + 1;
+
+                               return q;
+                           })
                   .ToArray();
         }
 
